After a recalculation, the result only says how many issues had their stock cost corrected. Nobody can tell which documents, products or warehouses were affected, or by how much, so accounting has to search for the differences by hand. We want callers to be able to ask optionally for a spreadsheet, in a file of their choice, listing every movement whose cost price or amount changed, receipts included, with old and new values. It must reflect only what was really saved, even when the run fails partway. If the list cannot be written, the result should say so. Existing calls must behave as before.

The present method keeps one number about what it changes. The counter opravenych starts at zero and ends up in the success text, so a run that corrects one issue returns "Přepočet ukončen, skladová cena opravena u 1 výdejů." and nothing more. The old price is gone once the movement is saved, and whoever reads the message has no means of learning which document it was.

The summary also mentions a spreadsheet log, but it is written only when the product code, the warehouse group code and the file name are all non-blank. That is a trace for one chosen product in one chosen group. It helps when I already know where to look, whereas the missing piece is the step before that: finding out what moved across the whole run.

So I want a separate output with its own file name, not more columns in the existing log. Tying it to the log would force callers to pick a product first, which defeats the purpose, and it would change a file that people may already be reading. An optional last parameter with an empty default keeps every present call compiling. The forms I know of call PrepoctiSkladoveCenyMesicniCore and OpravSkladoveKarty, so the direct callers of this method still have to be checked, but a trailing default is compatible at source level either way.

The recalculated branch is where the values change. Immediately before the test on the side of the movement, pohyb still carries its stored CenaNaklad and CastkaNaklad, so I take both there. Taking them before the split covers issues and receipts with the same two variables, and it does not matter which of the inner pricing paths is then used.

The comparison belongs after both balances have been updated, just ahead of the negative-stock check. By then the movement holds its final values, and reading them back from pohyb is safer than reusing a local price, because the two sides probably compute their prices separately. If a property setter adjusts the other value, the row still shows what is going to be stored.

For the decision itself, a changed unit price always counts. For the amount I round the difference to two decimals first, since the money balances are kept to two decimals. A stored 80.004 that becomes 80.00 gives a difference of 0.00 and, with an equal price, produces no row. Without the rounding, such leftovers could fill the list with rows that show no visible difference.

Take an issue of 4 pieces stored at price 20 and amount 80.00 that is recalculated to 25 and 100.00. Under the present lines the caller learns only that one more issue was corrected. Under the new ones, with a file name given, the list has a row with the date, document, side, product, warehouse, quantity 4, prices 20 and 25, amounts 80.00 and 100.00, and the difference 20.00. The success message stays the same.

The number of rows need not equal the number in that message. The message counts issues whose price differs, while the list also contains receipts and movements where only the amount moved. I would rather keep the established meaning of the counter and put the side in its own column, so that filtering on it explains most of the gap.

Transactions deserve the most care. Each yearly bucket is committed on its own, so an exception in a later year leaves earlier years saved. A list that is dropped on failure would be missing exactly when it is needed most, and a list that contains everything touched so far would include movements whose changes never reached the database. I therefore collect rows for the current bucket separately and move them to the confirmed list only after its CommitTransaction returns. If the commit throws, the pending rows are simply never moved.

The rows hold plain values, not references to the movements. The loop tries to release each year before loading the next, and a list of persistent objects would keep them alive for the whole run. It would also read values at the end instead of at the moment of the change. Dates, texts and numbers in an object array are enough, and nothing is collected when no file name is given.

Writing the file comes after the main try and catch, so it happens on success, on negative stock and after an exception alike. It has its own catch, because a target file open in another program is an ordinary situation and must not be reported as a failed recalculation. The result becomes false and the text says that the list could not be saved and that the recalculation itself is not affected. Any earlier text in hlaseni is kept, since the new sentence is appended. The comment above the final return has to mention this third kind of failure text.

A run without any change still produces a workbook with the heading row. Skipping the file would leave an older one with the same name in place, and it could easily be taken for the result of this run. A return before the recalculation starts writes nothing, which the description should make clear. The description should also say that the list needs a different file from the log, because the list is saved later and would overwrite it.

A recalculation of all products may change a very large number of movements, and an xlsx sheet has a fixed row limit of 1,048,576. I split the data at one million rows per sheet and repeat the heading on each. An empty list gives one sheet, exactly 1,000,000 rows also give one, and 1,000,001 rows give a second sheet with a single data row. The date cell gets a date format and keeps a real date value, so sorting works, and the remaining cells receive the values as they are.

A test should pin down that omitting the name writes no list and leaves the result text alone. With a name, one repriced issue and one transfer receipt that follows it should each appear once with old and new values, and an unchanged movement should be absent. A second case should make a later year fail and check that only rows from committed years are in the file. A third should point the name at a folder that does not exist, and expect a false result with the saved prices still in place.

@@ -29,8 +29,13 @@
         /// non-blank. The result is false with a message on negative stock, on too many chained
         /// transfer links, or on any exception. Otherwise it is true, with the count of issues
         /// whose cost changed.
+        /// When jmenoSouboruZmen is non-blank, a workbook listing every movement with a changed
+        /// cost is saved there, whatever product is logged. It needs a different file than the
+        /// log. It holds committed changes only and is written even when the run fails later, but
+        /// not when the recalculation is refused before it starts. When it cannot be saved, the
+        /// result is false.
         /// </summary>
-        public static ActionResult PrepoctiSkladoveCenyCore2(string ProduktKod = "", string SkupinaSkladuKod = "", string jmenoSouboruProtokol = "", IEnumerable<int> kliceProduktuKPrepoctu = null)
+        public static ActionResult PrepoctiSkladoveCenyCore2(string ProduktKod = "", string SkupinaSkladuKod = "", string jmenoSouboruProtokol = "", IEnumerable<int> kliceProduktuKPrepoctu = null, string jmenoSouboruZmen = "")
         {
             // One session carries every query, change and transaction. It is disposed on every
             // return path, including the early return for transfer links.
@@ -43,6 +48,11 @@
                 // Counts recalculated issues whose new cost differs from the stored one; it
                 // appears only in the success message.
                 int opravenych = 0;
+                // Rows for the list of changes. Those of the current bucket wait separately until
+                // the bucket is committed, so the list never shows changes that were rolled back.
+                bool vypisZmeny = !string.IsNullOrWhiteSpace(jmenoSouboruZmen);
+                List<object[]> zmenyRocniku = new List<object[]>();
+                List<object[]> zmenyPotvrzene = new List<object[]>();
                 bool vysledek = true;
                 string hlaseni = null;
 
@@ -483,6 +493,10 @@
                                         doplnprotokol(workSheet, pocRadekZaznamu, pohyb, false, karty.Where(x => x.Polozka == karta.Polozka && x.Sklad?.Skupina == karta.KartaSkupiny?.SkupinaSkladu).Sum(x => x.ZustatekMnozstvi), karta.KartaSkupiny.ZustatekCastka);
                                         pocRadekZaznamu++;
                                     }
+                                    // Stored values, kept for comparison with the new cost.
+                                    decimal puvodniCena = pohyb.CenaNaklad;
+                                    decimal puvodniCastka = pohyb.CastkaNaklad;
+
                                     if (pohyb.Strana == DruhPrijemVydejEnum.Výdej)
                                     {
                                         decimal cena;
@@ -610,6 +624,33 @@
                                         pohyb.Serie.PrepocetZustatekKc += pohyb.CastkaNaklad * (decimal)(int)pohyb.Strana;
                                     }
 
+                                    if (vypisZmeny)
+                                    {
+                                        // Differences below two decimals are not a change of the
+                                        // amount.
+                                        decimal rozdil = AXMath.Round(pohyb.CastkaNaklad - puvodniCastka, 2);
+                                        if (pohyb.CenaNaklad != puvodniCena || rozdil != 0)
+                                        {
+                                            // Plain values only, so the movements of this bucket
+                                            // can be released. The order matches the headings in
+                                            // ulozSeznamZmenCen.
+                                            zmenyRocniku.Add(new object[]
+                                            {
+                                                pohyb.Doklad.Datum,
+                                                pohyb.Doklad.ThisString,
+                                                pohyb.Strana.ToString(),
+                                                pohyb.Produkt.ThisString,
+                                                pohyb.Sklad.ThisString,
+                                                pohyb.Mnozstvi,
+                                                puvodniCena,
+                                                pohyb.CenaNaklad,
+                                                puvodniCastka,
+                                                pohyb.CastkaNaklad,
+                                                rozdil
+                                            });
+                                        }
+                                    }
+
                                     // Negative stock is checked only here, after recalculated
                                     // issues, on the warehouse card quantity rounded to 3
                                     // decimals.
@@ -631,6 +672,9 @@
                         // Each bucket's changes are committed before a new transaction starts,
                         // which keeps each transaction to one year of movements.
                         cs.CommitTransaction();
+                        // The bucket is saved, so its changes may be listed.
+                        zmenyPotvrzene.AddRange(zmenyRocniku);
+                        zmenyRocniku.Clear();
                         cs.BeginTransaction();
 
                         // Drops the bucket's list and forces a collection before the next year is
@@ -700,9 +744,61 @@
 
                 }
 
+                if (vypisZmeny)
+                {
+                    try
+                    {
+                        ulozSeznamZmenCen(jmenoSouboruZmen, zmenyPotvrzene);
+                    }
+                    catch (Exception e)
+                    {
+                        vysledek = false;
+                        hlaseni += $"Seznam změn cen se nepodařilo uložit, přepočet samotný tím není dotčen:{Environment.NewLine}{e.Message}{Environment.NewLine}";
+                    }
+                }
+
                 // On success the message reports how many issue costs changed; on failure it
-                // carries the collected negative-stock or error text.
+                // carries the collected negative-stock or error text, or the reason why the list
+                // of changes was not saved.
                 return new ActionResult(vysledek, vysledek ? string.Format("Přepočet ukončen, skladová cena opravena u {0} výdejů.", opravenych) : hlaseni);
+            }
+
+        }
+
+        /// <summary>
+        /// Saves the changed movements as a workbook. Without any change it contains the headings
+        /// only, so an older file of the same name is not mistaken for the current result.
+        /// </summary>
+        private static void ulozSeznamZmenCen(string jmenoSouboru, List<object[]> zmeny)
+        {
+            // Stays below the xlsx limit of 1048576 rows; further rows go to the next sheet.
+            const int radkuNaList = 1000000;
+            string[] zahlavi = { "Datum", "Doklad", "Strana", "Produkt", "Sklad", "Množství", "Původní cena", "Nová cena", "Původní částka", "Nová částka", "Rozdíl částky" };
+
+            using (Workbook seznam = new Workbook())
+            {
+                for (int prvni = 0; prvni == 0 || prvni < zmeny.Count; prvni += radkuNaList)
+                {
+                    Worksheet list = prvni == 0 ? seznam.Worksheets[0] : seznam.Worksheets.Add();
+                    for (int sloupec = 0; sloupec < zahlavi.Length; sloupec++)
+                    {
+                        list[0, sloupec].SetValue(zahlavi[sloupec]);
+                        list.Columns[sloupec].WidthInCharacters = (sloupec == 1 || sloupec == 3 || sloupec == 4) ? 30 : 14;
+                    }
+
+                    int posledni = Math.Min(prvni + radkuNaList, zmeny.Count);
+                    for (int i = prvni; i < posledni; i++)
+                    {
+                        int radek = i - prvni + 1;
+                        for (int sloupec = 0; sloupec < zahlavi.Length; sloupec++)
+                        {
+                            list[radek, sloupec].SetValue(zmeny[i][sloupec]);
+                        }
+                        list[radek, 0].NumberFormat = "dd.mm.yyyy";
+                    }
+                }
+
+                seznam.SaveDocument(jmenoSouboru, DocumentFormat.Xlsx);
             }
 
         }
